A return with several dependants who trigger the medical claim warning for under-18s lists the same sentence once per dependant, which clutters the advisory list without saying anything new. Let the calling program ask for that warning just once per return, with today's repeated entries remaining the default.

When bError is true for a dependant, GetNetfileWarnings adds the text for MSGID.DEPEND331LS18. ErrorMessage gets only the message id, with nothing about the dependant, so every matching dependant produces the same string. The existing comment says as much: two qualifying children give two identical entries. Someone reading the list learns nothing from the second entry, and the caller has no way to ask for a shorter list.

I want this to be a choice and not a new fixed behaviour, because a caller may count the entries or show them as they come. A public boolean property on TaxFormProcessor suits that: it is false until set, every province processor that inherits from the class gets it, and GetNetfileWarnings keeps its signature, which matters because the class implements NetfileEfileHandlerInterface. I make it an instance property so that one return's setting does not leak into another's.

With the property on, I leave the dependant loop straight after the first message is added. The other route is to ask the collection whether it already contains the text, but that compares localized strings and would also be affected by entries already there from elsewhere. Leaving the loop is simpler, and as far as I can tell the loop exists only for this one warning, so nothing else is skipped. The break sits under the bError test, so a dependant who does not match never ends the scan early, and a match further down is still found.

For two qualifying children, the present lines give two equal entries. The new lines give the same two with the property false, and one with it true. A single qualifying child gives one entry either way, and none gives none. A test should pin the default count of two, the count of one with the property set, and a case where a non-matching dependant comes before a matching one and the warning still appears.

@@ -24,6 +24,16 @@
     /// </summary>
     public abstract partial class TaxFormProcessor : NetfileEfileHandlerInterface
     {
+        /// <summary>
+        /// When true, GetNetfileWarnings adds the DEPEND331LS18 message for the first matching
+        /// dependant only. The default is false, which adds it once for each matching dependant.
+        /// </summary>
+        public bool SingleDependantMedicalWarning
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Collects the netfile warnings for the current return.
         /// </summary>
@@ -300,9 +310,13 @@
 
                                     if (bError == true)
                                     {
-                                        // One message is added for each matching dependant, so two
-                                        // qualifying children give two identical entries.
+                                        // By default one message is added for each matching
+                                        // dependant, so two qualifying children give two identical
+                                        // entries; SingleDependantMedicalWarning stops at the first.
                                         netfileWarnings.Add(TaxEngineNLS.ErrorMessage(MSGID.DEPEND331LS18));
+
+                                        if (SingleDependantMedicalWarning == true)
+                                            break;
                                     }
                                 }
                             }
